A service's per-minute price comes with ready display text, but its optional prices do not: franchise, package kilometre, package time, package base and minimal trip. A screen showing one of them has to turn a nullable decimal into text itself, and can easily present "no such price" as a price of zero.

Each of these five prices should offer read-only display text under the existing Formatted naming, written the way the per-minute text is. When a service lacks a price, its text should be null, while a real zero still reads as zero. Existing texts and the JSON must stay unchanged.

FormattedPricePerMinute lets a screen take a string straight from the service, and the filter item view model does exactly that. The optional prices give a screen no such help. PackageKmPrice, PackageTimePrice, DefaultPackageBasePrice and MinimalTripPrice are bare nullable decimals, and FranchisePrice is in the same position. Whoever wants to show one has to format it on the spot and also decide what to do when it is absent.

That second decision is the one that matters. An optional price has three meaningful states: absent, zero, and some amount. For arithmetic it is fine to merge the first two, and the backend stub does so when it falls back to 0 for a missing FranchisePrice. For display it is wrong, because a franchise of 0 is an offer and a missing franchise is not. If each screen writes its own conversion, sooner or later one of them copies that arithmetic fallback and shows a zero that the service never quoted.

So the knowledge belongs next to the prices. I give each of the five a Formatted companion with the naming that callers already know, and all five go through one private helper, FormatOptionalPrice. The helper takes a nullable decimal, returns null when there is no value, and otherwise formats the value with "{0}". One helper is worth having here because the rule for absence must not drift between five properties.

The format itself is deliberately the one FormattedPricePerMinute uses. Its comment says that "{0}" applies no rounding and follows the current culture. Fixed decimals would arguably look tidier, but then a minute price and a franchise price on the same card would follow different rules, or I would have to alter the per-minute text that the filter list displays today. Neither is part of this need, so the new texts simply match.

For absence I weigh null against an empty string. Passing a null decimal straight to string.Format with "{0}" yields an empty string, so a one-line expression without any helper would compile and never return null. I prefer null because it mirrors the price it comes from, and it lets a caller write a fallback with the null-coalescing operator, which an empty string would slip past. Callers that test with string.IsNullOrEmpty, as the map icon helper does for the icon addresses, are served either way. The cost is that code calling a member on the text must allow for null, so I state it in the comments on the properties.

Some values make this concrete. Take a service whose FranchisePrice is null and whose MinimalTripPrice is 1.50m. Today the object offers only those two raw values, and a screen that applies the `?? 0` fallback before formatting prints "0" for the franchise. With the new properties, FormattedFranchisePrice is null and FormattedMinimalTripPrice is "1.50" under a culture with a decimal point, or "1,50" under one with a decimal comma. The trailing zero survives because a decimal keeps its scale.

Now take PackageKmPrice set to 0m. FormattedPackageKmPrice gives "0", not null, since the helper checks HasValue and never compares the amount with zero. A service that really includes its package kilometres at no charge can therefore say so, while one without a package kilometre price leaves the line out. PackageTimePrice and DefaultPackageBasePrice behave the same way, each judged on its own, so a service with only some of the package prices filled in still gets the right text for each.

Serialization needs care, because Json.NET writes public getters by default. Every new property carries JsonIgnore, just as FormattedPricePerMinute does, so none of them appears in the output and an incoming key with such a name is not bound. The helper is a private method and plays no part in the contract. The attributes and setters of the five prices are untouched, so what is read and written stays as it is.

The texts are computed on each read, not stored. That matters because the prices have public setters and the backend stub assigns several of them after the object exists; a text captured early would go stale. The formatting cost is tiny, and it also means that a change of culture takes effect on the next read. The summary at the top of the file stays correct, but it says nothing about absence, so I extend it to say that the text of a nullable price is null when the price is.

A test should pin the three states for each of the five properties: null gives null, 0m gives "0", and an amount such as 1.50m gives "1.50" with the current culture set explicitly, plus one comma-decimal culture. It should give the five prices distinct amounts, because the likeliest slip is a property that formats its neighbour's price. A last case should serialize a filled service and check that no key beginning with Formatted appears.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json model of one service's prices and display data. Several properties are renamed
  * from their JSON keys, such as ServiceId to Id and MinutePrice to PricePerMinute. The Formatted
- * properties are read-only, left out of JSON, and derived from the numeric prices.
+ * properties are read-only, left out of JSON, and derived from the numeric prices. The text of a
+ * nullable price is null when the price itself is null, so a missing price is never shown as 0.
  */
 using MelriFen.Api.Dto.Enum;
 using Newtonsoft.Json;
@@ -41,6 +42,13 @@
         [JsonIgnore]
         public string FormattedPricePerMinute => string.Format("{0}", PricePerMinute);
 
+        /// <summary>
+        /// Display text of <see cref="FranchisePrice"/>, or null when the service has no
+        /// franchise price. A franchise price of 0 still gives "0".
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedFranchisePrice => FormatOptionalPrice(FranchisePrice);
+
         [JsonProperty]
         public double PricePerHour { get; set; }
 
@@ -71,11 +79,32 @@
         [JsonProperty]
         public decimal? PackageKmPrice { get; set; }
 
+        /// <summary>
+        /// Display text of <see cref="PackageKmPrice"/>, or null when the service has no such
+        /// price.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedPackageKmPrice => FormatOptionalPrice(PackageKmPrice);
+
         [JsonProperty]
         public decimal? PackageTimePrice { get; set; }
 
+        /// <summary>
+        /// Display text of <see cref="PackageTimePrice"/>, or null when the service has no such
+        /// price.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedPackageTimePrice => FormatOptionalPrice(PackageTimePrice);
+
         [JsonProperty]
         public decimal? DefaultPackageBasePrice { get; set; }
+
+        /// <summary>
+        /// Display text of <see cref="DefaultPackageBasePrice"/>, or null when the service has no
+        /// such price.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedDefaultPackageBasePrice => FormatOptionalPrice(DefaultPackageBasePrice);
 
         [JsonProperty]
         public bool IsNew { get; set; }
@@ -87,5 +116,27 @@
         public string BrandIconUri { get; set; }
 
         [JsonProperty("MinimalTripPrice")] public decimal? MinimalTripPrice { get; set; }
+
+        /// <summary>
+        /// Display text of <see cref="MinimalTripPrice"/>, or null when the service has no
+        /// minimal trip price.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedMinimalTripPrice => FormatOptionalPrice(MinimalTripPrice);
+
+        /// <summary>
+        /// Formats a nullable price with the same "{0}" as <see cref="FormattedPricePerMinute"/>:
+        /// no rounding, current culture. A missing price gives null, not "0" or an empty string,
+        /// so callers can tell it from a price that really is 0.
+        /// </summary>
+        private static string FormatOptionalPrice(decimal? price)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+
+            return string.Format("{0}", price.Value);
+        }
     }
 }
